The floating picture window always shows its picture zoomed, so whenever the window's shape differs from the picture's, empty bands appear beside or above and below it. The only cure is dragging the edges by eye. Double-clicking the picture should give the window the picture's proportions: keep the current width and adjust the height, but never make the window taller than the screen's working area, narrowing it instead. The top-left corner stays put and the existing minimum size still holds. With no picture, or while the window is folded, a double-click does nothing. A single press on the picture still does nothing.

The picture box uses PictureBoxSizeMode.Zoom, which scales the image to fit and keeps its proportions. Whatever the image does not cover is left blank. The box is laid out at 303 by 248, a ratio few pictures share, so blank bands are the normal case rather than the odd one. Nothing in the present designer lines for PicBox attaches any event to it, and the summary above InitializeComponent says as much: a press on the picture neither moves nor resizes the window. The picture itself is therefore a free place for a gesture.

Take a picture of 600 by 200. At present it is drawn 303 wide and 101 high inside a box of 248 rows, so 147 rows stay empty, and a double-click changes nothing. With the new handler the box keeps its 303 columns, the height becomes 303 * 200 / 600 = 101, and the window gets 147 rows shorter. A 400 by 600 picture goes the other way: 303 * 600 / 400 truncates to 454, so the window grows by 206 rows and the side bands disappear, apart from a fraction of a pixel lost to integer division.

I compute the window size from the box, not from fixed numbers. Width minus PicBox.Width and Height minus PicBox.Height give the space taken by the title strip and margins at that moment. The box is anchored to all four sides, so that space should stay constant as the window changes size, and adding it back to the wanted picture size gives the wanted window size. Hard-coding the margins would break as soon as the layout or the font scaling shifts.

Switching the box to another size mode is the obvious alternative, but stretching distorts the picture and automatic sizing lets a large photo dictate the window. Fitting automatically on every load is also tempting, yet it would override a size the user has chosen and change what the program sees today after new objecten.Floater(), which is how the two places that create this window do it. An explicit double-click leaves that behaviour alone. Keeping the width as the fixed side is a choice, but a predictable one: the user sets the width and the height follows.

A tall picture needs a limit. Suppose the working area leaves room for 1000 rows of picture and the image is 500 by 2000. At 303 columns it asks for 1212 rows, which is too many, so the height is held at 1000 and the width drops to 250. I take the working area from the screen the window is on, so a second monitor with another resolution is handled. The location is not touched: a window sitting low on the screen can still reach past the bottom edge, but it does not jump away from where the user put it.

At the extremes, MinimumSize of 200 by 23 still bounds the result. A very narrow, tall picture can therefore keep some side bands, which is better than a window too small to handle. A very wide, flat picture could truncate to zero rows, so I hold both computed sides at one pixel or more. No picture means no proportions to follow, and the handler returns at once.

The folded state deserves its own guard. While bMinimized is set, leaving a title image puts Height back to 23, so any fitted height would be lost on the next leave and would disagree with the height saved for unfolding. Ignoring the double-click there is simplest. I attach only DoubleClick and none of the shared press and move handlers, so the drag flags never see it. The summary's claim that PicBox has no handlers stops being true, so it and the opening comment need to follow.

A test should load a 600 by 200 picture, raise the double-click, and check that the width and location are unchanged and the box ends up 303 by 101. Further cases worth pinning down are a picture tall enough to hit the working area, an empty box, and a folded window; the last two must leave the size exactly as it was.

@@ -5,7 +5,7 @@
  * offset. An unpressed move decides whether a later press resizes or moves. The press captures the
  * start state, each pressed move applies it, and the release resets it. Clicking, hovering and
  * leaving the title images fold and unfold the window around heightSaved, and closing disposes the
- * form.
+ * form. Double-clicking the picture gives the window the proportions of that picture.
  */
 using System;
 using System.Windows.Forms;
@@ -432,6 +432,39 @@
                 Height = 23;
             }
         }
+
+        /// <summary>
+        /// Wired to PicBox; resizes the window so that the zoomed picture fills the picture box
+        /// without empty bands. The width is kept unless the window would become taller than the
+        /// working area of its screen.
+        /// </summary>
+        private void PicBox_DoubleClick(object sender, EventArgs e)
+        {
+            // Without a picture there are no proportions to follow, and while folded the next
+            // MouseLeave would undo the new height.
+            if (PicBox.Image == null || bMinimized)
+            {
+                return;
+            }
+            Size picture = PicBox.Image.Size;
+            // PicBox is anchored to all four sides, so the space around it is the same at every
+            // window size.
+            int frameWidth = Width - PicBox.Width;
+            int frameHeight = Height - PicBox.Height;
+            int maxHeight = Screen.FromControl(this).WorkingArea.Height - frameHeight;
+
+            int fitWidth = PicBox.Width;
+            // At least one pixel, because a very flat picture would otherwise truncate to zero.
+            int fitHeight = Math.Max(1, fitWidth * picture.Height / picture.Width);
+            if (fitHeight > maxHeight)
+            {
+                // Too tall for the screen: the height is fixed instead and the width follows.
+                fitHeight = maxHeight;
+                fitWidth = Math.Max(1, fitHeight * picture.Width / picture.Height);
+            }
+            // Location is not touched, so the top left corner stays where it is.
+            Size = new Size(fitWidth + frameWidth, fitHeight + frameHeight);
+        }
         #endregion
 
         #region designer
@@ -459,9 +492,10 @@
         }
 
         /// <summary>
-        /// Mouse handlers are attached to the form, the panel and the four title images but not to
-        /// PicBox, so a press on the picture neither moves nor resizes the window. MinimumSize 200
-        /// by 23 bounds every resize and equals the folded height.
+        /// The press and move handlers are attached to the form, the panel and the four title
+        /// images. PicBox only reacts to a double-click, so a single press on the picture neither
+        /// moves nor resizes the window. MinimumSize 200 by 23 bounds every resize and equals the
+        /// folded height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -582,6 +616,7 @@
             this.PicBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.PicBox.TabIndex = 3;
             this.PicBox.TabStop = false;
+            this.PicBox.DoubleClick += new System.EventHandler(this.PicBox_DoubleClick);
             // 
             // titleImage
             //
